A data path cannot carry the step separator inside an index. A path such as Prices[12.50].Amount is cut in the middle of the brackets, so the index text is torn across two steps and never arrives whole. A closed index should stay with the step it belongs to, whatever separator is in use. Paths without a separator between brackets must split as they do now.

GetStepPaths hands the whole path to String.Split with the step separator and drops empty entries. Split knows nothing about brackets, so a separator that is part of an index value counts as the end of a step. With '.' as separator, "Prices[12.50].Amount" comes back as "Prices[12", "50]" and "Amount". The first two are halves of one step, and no later code can sensibly resolve them, since the index is already broken by then. Callers go through DataBindingPath.Parse on the runtime type of a source and then get or set a value, so for them such a path most likely ends in a parse failure.

I want the splitting itself to understand an index, because that is where the information is lost. Choosing a different separator only moves the problem to another character, and gluing halves back together after Split would have to guess about empty entries that were already dropped. A single scan is simpler: at a separator it closes the current segment, and at STEP_INDEX_START it looks for the next STEP_INDEX_END and skips the text between them. The same example then gives "Prices[12.50]" and "Amount", while "Items[0].Name" gives "Items[0]" and "Name" both before and after.

The existing rules have to survive the move away from Split. A segment is kept only when it has at least one character, so "a..b" still gives two steps and ".a." still gives one. A null, empty or separator-only path still has to yield one null segment, so I add that null when the list ends up empty. An index that is never closed is not skipped: "Items[a.b" keeps giving "Items[a" and "b", so malformed text is cut exactly as today. The separator is tested before the opening bracket, and the scan resumes on the closing bracket itself, so even a bracket used as separator splits as it does now.

The skip ends at the first closing bracket, so nested brackets get no special treatment; "Items[a[0].b]" still splits after the inner index. Supporting nesting would mean defining an escape or depth rule, which goes beyond this need. Several indexes in a row work, because each opening bracket starts its own skip. Whether the step parser then accepts an index value containing a separator probably depends on the indexer's parameter type, and that still has to be checked; this change only guarantees that the text arrives in one piece. Since the rule matters to anyone writing a path, I also state it in the documentation of the Path property.

A test should pin the dotted index through an indexer with string keys, both alone and followed by another step, and repeat it with a custom separator. It should also cover the doubled, leading and trailing separators, the separator-only path and the unclosed bracket, since those are the places where a hand-written scan could drift from what Split does.

@@ -127,6 +127,8 @@
 
 		/// <summary>
 		/// Gets or sets the unparsed path.
+		/// A step separator inside a closed index, as in <c>Items[a.b]</c>, is part of
+		/// the index and does not end the step.
 		/// </summary>
 		public string Path
 		{
@@ -289,20 +291,40 @@
 
 		private static String[] GetStepPaths(string path, char stepSeparator)
 		{
-			String[] stepPaths = null;
-			// Empty segments are dropped, so "a..b" gives two steps and ".a." gives one.
+			List<String> stepPaths = new List<String>();
 			if(!String.IsNullOrEmpty(path))
 			{
-				stepPaths = path.Split(new[] { stepSeparator },
-					StringSplitOptions.RemoveEmptyEntries);
+				int start = 0;
+				for(int i = 0; i <= path.Length; i++)
+				{
+					if(i == path.Length || path[i] == stepSeparator)
+					{
+						// Empty segments are dropped, so "a..b" gives two steps and ".a." gives one.
+						if(i > start)
+						{
+							stepPaths.Add(path.Substring(start, i - start));
+						}
+						start = i + 1;
+					}
+					else if(path[i] == STEP_INDEX_START)
+					{
+						// Separators within an index belong to the step, so continue at the closing
+						// bracket. An index that is never closed is split like any other text.
+						int indexEnd = path.IndexOf(STEP_INDEX_END, i);
+						if(indexEnd > i)
+						{
+							i = indexEnd - 1;
+						}
+					}
+				}
 			}
 			// A null, empty or separator-only path yields one null segment, which the first-step
 			// rule can match as the source itself.
-			if(stepPaths == null || stepPaths.Length == 0)
-			{
-				stepPaths = new String[1];
-			}
-			return stepPaths;
+			if(stepPaths.Count == 0)
+			{
+				stepPaths.Add(null);
+			}
+			return stepPaths.ToArray();
 		}
 
 		/// <summary>
